The code tables can price a block under the fixed codes, but only partly. The existing figure leaves out the extra bits that lengths and distances carry. Nothing prices a block under codes built from its own frequencies, including the header that describes those codes. An encoder choosing between fixed and dynamic codes for a block therefore has nothing complete to compare, and would have to rebuild the header layout itself.

Wanted: a full bit count for a block both ways. Each count should include the symbols, their extra bits and, for dynamic codes, the code description, so the two can be compared directly. Existing results must stay as they are.

Today `FixedCost` multiplies each literal/length count by the fixed code length and each distance count by 5. Its own summary says it does this "without extra bits". `Dot` can multiply counts by any set of lengths, but it covers only the symbols themselves. A dynamic block also has to send its code lengths: the counts of literal/length, distance and code-length lengths, then 3 bits for each code-length length, then the run-length-encoded lengths. The class already has every piece this needs: `RunLengthEncode`, `GetCodeLengthExtraBits`, `CodeLengthOrder` and `ComputeLengths`. Nothing puts them together, so the fixed-versus-dynamic decision, the main reason to price a block at all, has no complete figure on either side.

I keep `FixedCost` exactly as it is. Its result is a defined quantity that callers may depend on, so I only add one sentence to its summary pointing to the fuller count. The new pieces are separate members.

The first new member is an extra-bits count. Length symbols are 257 to 285, and `LengthExtraBits` is indexed by symbol minus 257, as `GetLengthInfo` already does. So the loop walks `literalCounts` from 257 for at most `LengthExtraBits.Length` entries, bounded by how long the counts array is. If the array is shorter than 258, the bound is zero or negative and the loop does nothing. Distance symbols index `DistanceExtraBits` directly. Symbols 286, 287, 30 and 31 never occur in valid data and are skipped by these bounds. Literals and end-of-block carry no extra bits. A fixed block cost is then `FixedCost` plus this figure. Both this cost and the dynamic one leave out the three block-type bits, since those are the same either way.

For the dynamic cost I need the header size, worked out the way an encoder would send it. The literal/length count cannot go below 257 and the distance count cannot go below 1. Trailing zero lengths beyond those minimums are dropped. A small private helper does this trimming. It also reports the minimum even when the array given is shorter. In that case the missing entries are treated as zeros, and the copy into the combined array copies only what exists. The literal and distance lengths go into one array and pass through `RunLengthEncode` as one sequence. That lets a zero run flow from the last literal lengths into the distances, which the format allows.

The flat list from `RunLengthEncode` puts an extra value after each 16, 17 or 18. So while counting symbols I skip the entry that follows any symbol for which `GetCodeLengthExtraBits` is nonzero, and I add that many bits to the extra total. The 19 symbol counts then go to `ComputeLengths`. The limit is 7 bits, because each code-length length is sent in 3 bits. I name that limit as a constant beside `CodeLengthOrder`, rather than leaving a bare 7 next to the 15 in `ComputeDefaultLengths`.

How many code-length lengths are sent follows from `CodeLengthOrder`. I start at 19 and step back while the symbol at the last position has length zero, stopping at 4. The header is then 5 + 5 + 4 bits of counts, plus 3 bits per sent entry, plus `Dot` of the symbol counts with their lengths, plus the extra bits. The dynamic block cost adds `Dot` for literals and for distances, and the extra-bits count, to that header.

I could instead have given `FixedCost` an option to include extra bits. But changing what an existing signature means is riskier than adding new members. The dynamic side needs new code anyway, and the two sides read best as a matching pair. I also considered taking frequencies and computing the lengths inside. I take the lengths as given instead, so a caller who has already run `ComputeDefaultLengths` or `ComputeLengths` with another limit gets a cost for exactly the codes it will send. Computing lengths inside would also hide which limit was used.

The inflate side is untouched. It uses `FixedTrees`, `BuildTrees`, `GetLengthInfo`, the distance tables, `CodeLengthOrder`, `BuildTree`, `MakeLengthNodes` and `AssignCanonicalCodes`, and none of these change. The static constructor and all existing tables stay the same. The new members only read them.

Here is a worked example. Take a block holding one literal 'A' (symbol 65) and the end-of-block symbol. The counts arrays have 286 and 30 entries. Today the only figure available is `FixedCost`: 8 bits for symbol 65 plus 7 for symbol 256, so 15. The new fixed block cost is also 15, because no lengths or distances appear. For the dynamic side, `ComputeDefaultLengths` gives symbols 65 and 256 length 1 each. The literal lengths trim to 257 entries and the distances to the minimum of 1, so 258 lengths are encoded. Those are 65 zeros, a 1, 190 zeros, a 1 and a single zero. `RunLengthEncode` caps a zero run at 138, so the list is 18 54, 1, 18 127, 18 41, 1, 0. That gives three 18s with 7 extra bits each (21 bits), two 1s and one 0. Package-merge over the weights 1, 2, 3 gives lengths 2, 2 and 1. That makes 9 bits for those symbols, with symbol 18 on the one-bit code. The last nonzero entry in `CodeLengthOrder` is symbol 1 at position 17, so 18 entries are sent. The header is 14 + 54 + 9 + 21 = 98 bits, and the body adds 2, so the dynamic block costs 100 bits against 15 fixed. That is the answer one expects for a tiny block.

The extra bits matter as soon as there are matches. A length-12 match is symbol 266 with 1 extra bit, and distance 6 is symbol 4 with 1 extra bit, as the comments on `GetLengthSymbol` and `GetDistanceSymbol` say. `FixedCost` counts such a match as 7 + 5 bits. The new fixed cost adds the 2 extra bits, and the dynamic cost adds the same 2. This keeps the comparison fair even though the extra bits do not change which side wins.

There are edge cases. If no symbol is used at all, the lengths are all zero. The run-length list then holds only 18 runs, and the header is still priced correctly at the minimum counts. If only one code-length symbol is used, `LimitedCodeLengths` gives it length 1 by its own single-symbol rule, which is what a sender would transmit. Input lengths must lie between 0 and 15, because the encoded values index the 19 symbol counts directly. Lengths from `ComputeDefaultLengths` always satisfy this. As with `Dot`, each counts array must be no longer than its lengths array, and the summary says so.

A test should pin down the worked example: 15 bits fixed and 100 bits dynamic, with the header alone at 98. It should also check the extra-bits count for a length-12, distance-6 match, which is 2. It should check that `FixedCost` returns the same value as before for the same inputs. A further case would use distance lengths longer than one entry with trailing zeros, to confirm they are trimmed only down to the minimum. Another would use a literal lengths array shorter than 257, which should be priced as if padded with zeros. Finally, a test should compare the header count against the bits an encoder actually writes for a few random frequency sets.

@@ -6,7 +6,8 @@
 /// lengths. AssignCanonicalCodes then gives each symbol its canonical code, and BuildTree turns
 /// those codes into a bit-by-bit HuffmanNode tree. Lengths and distances map to symbols plus extra
 /// bits by binary search over the base tables, and RunLengthEncode packs a code-length sequence
-/// using symbols 16, 17 and 18.
+/// using symbols 16, 17 and 18. FixedBlockCost and DynamicBlockCost size a block both ways,
+/// counting extra bits and, for dynamic codes, the header that describes them.
 /// </summary>
 internal sealed class DeflateTables
 {
@@ -18,6 +19,10 @@
   /// </summary>
   internal static readonly int[] CodeLengthOrder = new int[19]{ 16, 17, 18, 0, 8, 7, 9, 6, 10, 5, 11, 4, 12, 3, 13, 2, 14, 1, 15 };
   /// <summary>
+  /// Longest code allowed for the 19 code-length symbols, whose lengths are sent in 3 bits each.
+  /// </summary>
+  internal const int MaxCodeLengthBits = 7;
+  /// <summary>
   /// Base match length for symbols 257–285, indexed by symbol minus 257; the actual length is the
   /// base plus the extra-bit value.
   /// </summary>
@@ -101,7 +106,7 @@
 
   /// <summary>
   /// Bits for the given symbol counts under the fixed codes, without extra bits; the arrays may
-  /// hold at most 288 and 32 entries.
+  /// hold at most 288 and 32 entries. FixedBlockCost adds the extra bits.
   /// </summary>
   internal static int FixedCost(int[] literalCounts, int[] distanceCounts)
   {
@@ -111,6 +116,45 @@
     for (int index = 0; index < distanceCounts.Length; index++)
       cost += distanceCounts[index] * FixedDistanceCodes[index].Second;
     return cost;
+  }
+
+  /// <summary>
+  /// Extra bits carried by the given counts: length symbols 257–285 add LengthExtraBits and
+  /// distance symbols 0–29 add DistanceExtraBits; literals, end of block and unused symbols add
+  /// none. A match of length 12 at distance 6 costs 1 + 1 bits.
+  /// </summary>
+  internal static int ExtraBitsCost(int[] literalCounts, int[] distanceCounts)
+  {
+    int cost = 0;
+    int lengthSymbols = System.Math.Min(literalCounts.Length - 257, LengthExtraBits.Length);
+    for (int index = 0; index < lengthSymbols; index++)
+      cost += literalCounts[257 + index] * LengthExtraBits[index];
+    int distanceSymbols = System.Math.Min(distanceCounts.Length, DistanceExtraBits.Length);
+    for (int index = 0; index < distanceSymbols; index++)
+      cost += distanceCounts[index] * DistanceExtraBits[index];
+    return cost;
+  }
+
+  /// <summary>
+  /// Bits for the symbols and extra bits of a block under the fixed codes, leaving out the 3
+  /// block-header bits.
+  /// </summary>
+  internal static int FixedBlockCost(int[] literalCounts, int[] distanceCounts)
+  {
+    return FixedCost(literalCounts, distanceCounts) + ExtraBitsCost(literalCounts, distanceCounts);
+  }
+
+  /// <summary>
+  /// Bits for the same block under codes with the given lengths (0–15), such as
+  /// ComputeDefaultLengths returns: the code description, the symbols and the extra bits, leaving
+  /// out the 3 block-header bits. Each counts array must be no longer than its lengths array.
+  /// </summary>
+  internal static int DynamicBlockCost(int[] literalCounts, int[] distanceCounts, int[] literalLengths, int[] distanceLengths)
+  {
+    return DynamicHeaderCost(literalLengths, distanceLengths)
+      + Dot(literalCounts, literalLengths)
+      + Dot(distanceCounts, distanceLengths)
+      + ExtraBitsCost(literalCounts, distanceCounts);
   }
 
   internal static IntPair[] MakeLengthNodes(int[] lengths)
@@ -360,6 +404,56 @@
     return list.ToArray();
   }
 
+  /// <summary>
+  /// Bits that describe the given codes: 5 + 5 + 4 count bits, 3 bits per sent code-length length,
+  /// then the run-length-encoded lengths under a code built for them, with their extra bits. At
+  /// least 257 literal/length, 1 distance and 4 code-length lengths are sent; trailing zeros beyond
+  /// that are dropped.
+  /// </summary>
+  internal static int DynamicHeaderCost(int[] literalLengths, int[] distanceLengths)
+  {
+    int literalCount = SentLengthCount(literalLengths, 257);
+    int distanceCount = SentLengthCount(distanceLengths, 1);
+    // Literal and distance lengths form one sequence, so runs may cross from one to the other;
+    // entries past the end of a short array are sent as zero.
+    int[] all = new int[literalCount + distanceCount];
+    System.Array.Copy(literalLengths, 0, all, 0, System.Math.Min(literalLengths.Length, literalCount));
+    System.Array.Copy(distanceLengths, 0, all, literalCount, System.Math.Min(distanceLengths.Length, distanceCount));
+    int[] encoded = RunLengthEncode(all, 0, all.Length);
+
+    int[] symbolCounts = new int[19];
+    int extra = 0;
+    for (int index = 0; index < encoded.Length; index++)
+    {
+      int symbol = encoded[index];
+      symbolCounts[symbol]++;
+      int extraBits = GetCodeLengthExtraBits(symbol);
+      // The extra value that follows 16, 17 or 18 is skipped; it costs extraBits bits.
+      if (extraBits > 0)
+      {
+        extra += extraBits;
+        index++;
+      }
+    }
+
+    int[] codeLengthLengths = ComputeLengths(symbolCounts, MaxCodeLengthBits);
+    int sent = CodeLengthOrder.Length;
+    while (sent > 4 && codeLengthLengths[CodeLengthOrder[sent - 1]] == 0)
+      sent--;
+    return 5 + 5 + 4 + 3 * sent + Dot(symbolCounts, codeLengthLengths) + extra;
+  }
+
+  /// <summary>
+  /// Number of lengths to send: the array length less trailing zeros, but never below minimum.
+  /// </summary>
+  private static int SentLengthCount(int[] lengths, int minimum)
+  {
+    int count = lengths.Length;
+    while (count > minimum && lengths[count - 1] == 0)
+      count--;
+    return System.Math.Max(count, minimum);
+  }
+
 /// <summary>
 /// Turns symbol frequencies into code lengths no longer than maxBits.
 /// </summary>
